Cone of Frost is described and drawn as a cone, but every one of its six delayed blasts lands on the same point with the same radius. An enemy anywhere inside that single sphere takes all six hits, whether it stands at the caster's feet or at the far edge. The frost should instead travel outward over the blast delays: early blasts small and close, later ones larger and farther, with the last one matching today's blast. The old stacked layout should stay available as a switch. The blast count and spacing should be adjustable without touching the firing code.

Right now `Fire`, on the authority, computes one `spawnRange` of `5f * (1 + MagAll * 0.2f)` and then loops six times. Every iteration queues a `MystDelayBlastDamage` at the same position, `characterBody.transform.position + characterDirection.forward * spawnRange`, with `radius = spawnRange`. Only `blastDelay = 0.1f * i` and the crit roll differ between the orbs. The six orbs are one sphere hit six times at 0.1 s intervals. With MagAll 0 that sphere is centred 5 units ahead with radius 5. It reaches from the caster's position out to 10 units ahead, and a target anywhere inside it collects all six sixths of the damage.

That is the gap. The spell is a cone, and the visual is a cone placed 2 units ahead and scaled with MagAll. The damage has no direction to it, though. Nothing moves outward, and the delays only spread six identical hits over half a second. The staggered delays are already in place. They are the natural hook for a sweep, because they give the blasts an order to be placed in.

I want blast index 0 to land close and small, and the last blast to land far and large. Distances and radii should interpolate between them. I put this in a small helper that returns the position and hands back the radius through an out parameter. The loop then just asks for blast `i` of `count`. The helper takes the origin and facing as arguments. I read them once before the loop into locals, so every blast of one cast uses the same line and the loop body stops repeating the transform lookups.

For the shape, I set each blast's radius equal to its distance from the caster. The distance runs from `coneStartFraction` of `spawnRange` up to the full `spawnRange`, using `Mathf.Lerp` with `t = index / (count - 1)`. Tying radius to distance has a useful property. Every blast sphere passes through the caster's position and is internally tangent to the largest one. Each smaller sphere therefore lies entirely inside the last blast, and the last blast is exactly today's sphere: distance `spawnRange`, radius `spawnRange`. The union of everything the cast can touch is unchanged. No enemy is reachable that is not reachable today, and the side reach near the caster does not shrink. Only the number of hits each spot receives changes.

I also considered keeping one fixed radius and only sliding the centres outward. That would push the far blasts past today's 10-unit edge and quietly lengthen the spell's reach, which would be a balance change nobody asked for. I also considered scaling only the radius around a fixed centre. That concentrates hits at the middle of the sphere rather than near the caster, which does not read as a cone at all. Using the same fraction for distance and radius avoids both problems.

A worked example, with the default `blastCount` of 6, `coneStartFraction` of 0.4 and MagAll 0. `spawnRange` is 5 and `t` runs 0, 0.2, 0.4, 0.6, 0.8, 1. The blast distances, which are also the radii, come out as 2, 2.6, 3.2, 3.8, 4.4 and 5, at delays 0 through 0.5 s. A target on the facing line at distance x lies inside a blast of distance d exactly when x ≤ 2d.

For a target 4 units ahead, every blast qualifies, so it takes six hits, just as today. For a target 9 units ahead, only the d = 5 blast qualifies, so it takes one sixth of the cast damage instead of the full amount. With MagAll 1, `spawnRange` is 6 and the distances become 2.4, 3.12, 3.84, 4.56, 5.28 and 6. The last blast is still 6 ahead with radius 6, as the existing comment says. I rewrite that comment to say it is the farthest blast, and to give the nearest one's 2.4.

The result is a frost front that starts at the caster and spreads outward over half a second. Damage is fullest close in and thins toward the rim. Point-blank damage is unchanged, and the outer rim is now a glancing hit rather than the full cast. That falloff is deliberate, and I am making it the default. To keep the stacked burst reachable, I add a `coneSweep` static. With it off, the helper skips the interpolation and returns `spawnRange` for every blast, which reproduces the present placement exactly.

The loop hard-codes 6 twice: once in the bound and once as the damage divisor. A third implicit use is the `0.1f` delay step. Once blasts are placed by index, these numbers decide the shape, so I lift them into `blastCount` and `blastDelayStep` statics next to `baseDuration`. The defaults of 6 and 0.1 keep today's timing and per-orb damage. The divisor uses the same `count` as the loop bound, so the cast's total damage stays `characterBody.damage * currentDamageCoefficient` whatever the count is.

There are a few edge cases. A `blastCount` of 0 or less would queue nothing, so I clamp it with `Mathf.Max(blastCount, 1)`. With a count of 1, the interpolation would divide by zero. The helper only interpolates when `count > 1`, so a single blast lands at full range with full radius, the same as today's sphere. `coneStartFraction` is clamped with `Mathf.Clamp01`. A value above 1 would otherwise push blasts past the edge, and a negative value would place them behind the caster. A fraction of exactly 0 gives a zero-radius first blast. That is harmless, if useless.

These statics are plain fields, unlike `baseMagicCost`, `baseDamageCoefficient` and `procCoefficient`, which are read from the config class. Other code only reads `baseMagicCost` for the token text, and the state is constructed by default elsewhere, so nothing outside this class has to change. Binding the new values to config entries would mean touching the config module, and that can come later if the defaults need tuning.

The visual effect is untouched. It still spawns 2 units ahead with scale `1 + MagAll * 0.2`, and the timing of `Fire`, the combo repetition and the resource handling are all outside the region I change. I update the file's header summary so it describes the outward sweep and the switch. The per-orb comment no longer promises exactly six orbs, because the delays now list 0 to 0.5 s only for the default count.

A test should pin down that, with the defaults and MagAll 0, the helper returns distances 2, 2.6, 3.2, 3.8, 4.4 and 5 along the facing, with matching radii. It should check that the last blast always equals `spawnRange` in both position and radius. It should check that `coneSweep` off returns `spawnRange` for every index, and that a count of 1 returns the full range. Finally, it should confirm that the per-orb damage times `count` equals the cast damage.

@@ -3,7 +3,9 @@
  * cast time by attack speed, roots the caster on the server, and computes cost and damage from the
  * inherited Mag modifiers. At 60% of the duration, Fire charges resources only on a combo's first
  * cast, runs the use, kill and siphon effects, then has the authority queue six staggered blast
- * orbs and spawn the cone visual. MagAll enlarges the area rather than adding targets. The
+ * orbs and spawn the cone visual. When coneSweep is on, the blasts step outward from small and
+ * close to large and far, so the frost travels along the cone; otherwise they all land on the
+ * same spot. MagAll enlarges the area rather than adding targets. The
  * authority repeats the state while the cast succeeded and the combo index is below MagMulti.
  */
 using EntityStates;
@@ -37,6 +39,24 @@
         public static float procCoefficient = Config.coneOfFrostProc.Value;
         public static float baseDuration = 0.65f;
         /// <summary>
+        /// Number of delayed blasts each cast queues. The cast damage is split evenly between them.
+        /// </summary>
+        public static int blastCount = 6;
+        /// <summary>
+        /// Seconds between consecutive blasts.
+        /// </summary>
+        public static float blastDelayStep = 0.1f;
+        /// <summary>
+        /// When true, the blasts sweep outward along the cone. When false, every blast lands on the
+        /// same point with the full radius, as a single stacked burst.
+        /// </summary>
+        public static bool coneSweep = true;
+        /// <summary>
+        /// Fraction of the full range at which the first, nearest blast lands. Its radius uses the
+        /// same fraction, so every blast reaches back to the caster and sits inside the last one.
+        /// </summary>
+        public static float coneStartFraction = 0.4f;
+        /// <summary>
         /// These starting values are replaced in OnEnter by MagicSupportMethod.
         /// </summary>
         private float currentDamageCoefficient = baseDamageCoefficient;
@@ -161,14 +181,20 @@
                     MagicSyphonMethod();
                     if (base.isAuthority)
                     {
-                        // MagAll widens the blast: with MagAll 1, spawnRange is 6, so blasts land
-                        // 6 units ahead with radius 6.
+                        // MagAll widens the blast: with MagAll 1, spawnRange is 6, so the farthest
+                        // blast lands 6 units ahead with radius 6. With coneSweep on, the nearest
+                        // blast lands 2.4 units ahead with radius 2.4.
                         float spawnRange = 5f * (1 + MagAll * 0.2f);
-                        for (int i = 0; i < 6; i++)
+                        int count = Mathf.Max(blastCount, 1);
+                        Vector3 castOrigin = base.characterBody.transform.position;
+                        Vector3 castForward = base.characterDirection.forward;
+                        for (int i = 0; i < count; i++)
                         {
-                            // The six orbs each deal one sixth of the cast damage and freeze for 2
-                            // seconds. Each rolls crit separately, with delays of 0, 0.1, …, 0.5
-                            // seconds.
+                            // Each orb deals an equal share of the cast damage and freezes for 2
+                            // seconds. Each rolls crit separately; with the default six blasts the
+                            // delays are 0, 0.1, …, 0.5 seconds.
+                            float blastRadius;
+                            Vector3 blastPosition = GetConeBlast(castOrigin, castForward, i, count, spawnRange, out blastRadius);
                             OrbManager.instance.AddOrb(new MystDelayBlastDamage
                             {
                                 attacker = base.gameObject, //needed
@@ -176,14 +202,14 @@
                                 bonusForce = Vector3.zero,
                                 damageColorIndex = DamageColorIndex.Default,
                                 damageType = DamageType.Freeze2s,
-                                damageValue = (characterBody.damage * currentDamageCoefficient) / 6,
+                                damageValue = (characterBody.damage * currentDamageCoefficient) / count,
                                 isCrit = Util.CheckRoll(characterBody.crit, characterBody.master),
                                 procChainMask = default(ProcChainMask),
                                 procCoefficient = procCoefficient,
-                                radius = spawnRange,
-                                position = base.characterBody.transform.position + base.characterDirection.forward * spawnRange,
+                                radius = blastRadius,
+                                position = blastPosition,
                                 impactEffect = Assets.SpellConeOfFrostImpact,
-                                blastDelay = 0.1f * i
+                                blastDelay = blastDelayStep * i
                             });
                         }
                         // The visual sits 2 units ahead, matches the character's facing, and
@@ -200,6 +226,24 @@
         }
 
         /// <summary>
+        /// Places one blast of the cone. With coneSweep off, every blast sits spawnRange ahead with
+        /// radius spawnRange. With it on, blast 0 sits at coneStartFraction of that range and the
+        /// last sits at the full range, the radius always equal to the distance, so each blast
+        /// touches the caster and the frost spreads outward as the delays run.
+        /// </summary>
+        private Vector3 GetConeBlast(Vector3 origin, Vector3 forward, int index, int count, float spawnRange, out float radius)
+        {
+            float distance = spawnRange;
+            if (coneSweep && count > 1)
+            {
+                float t = (float)index / (count - 1);
+                distance = spawnRange * Mathf.Lerp(Mathf.Clamp01(coneStartFraction), 1f, t);
+            }
+            radius = distance;
+            return origin + forward * distance;
+        }
+
+        /// <summary>
         /// While this spell runs, only Skill priority or higher can interrupt it.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
